After the camera server is stopped, the example is meant to wait for the network error that the next health-check pass raises for the camera. Today, any error raised on the shared error event ends that wait: one from the first pass, or one for equipment this example never registered. An error of another type is cast blindly and throws inside the raising thread. A timeout is not reported at all. The wait should end only on a network error for this camera after it has gone down, unrelated errors should be ignored, and a timeout should be printed.

The handler subscribed to `ErrorEventManager.Instance.NetworkErrorOccurred` casts every `ErrorEventArgs` to `NetworkErrorEventArgs`, prints it and sets `reported`. Later the code stops the camera server and calls `reported.Wait(25000)`, meaning to block until the next pass reports the camera as unreachable. Three things break that intent.

First, `reported` is created before the health check starts and is never tied to the camera being down. If the first pass raises a network error, the event is already set when the camera is stopped, and the wait returns at once. That can happen if the camera answers late, or if the recorder fails its check. The result printed then belongs to the first pass, not to the pass after the stop. Second, `ErrorEventManager.Instance` is a shared singleton, and the end of the example already filters the ASDB log to ids 1101 and 1102 because the ASDB server is shared. The event gets no such filter, so an error for some other equipment prints a stray line and releases the wait. Third, the hard cast throws `InvalidCastException` for any other subclass of `ErrorEventArgs`. That exception comes up in whatever thread raises the event, probably a health-check thread.

Take two cases. In the first, the first pass raises a network error for equipment 1102. Today the handler sets `reported`, the camera is stopped, `Wait(25000)` returns immediately, and "camera ..." prints a result that is probably still the first-pass value. With the fix, that error is printed but does not set `reported`, because the camera has not yet been marked as stopped. The wait holds until the next pass reports 1102. In the second case, an error for equipment 7 arrives while waiting. Today it prints and ends the wait. With the fix it is skipped entirely.

To tie the wait to the camera going down, I add a second `ManualResetEventSlim` that is set just before `cameraDevice.Stop()`. The handler only sets `reported` when the error is for 1102 and that flag is already set. I set the flag before the stop rather than after. Setting it after would leave a small window where the next pass sees the dead camera before the flag is up, and the only error the example cares about would be lost. Setting it first is harmless, because a live camera does not raise a network error. I chose a wait handle over a plain bool because it reads safely from the raising thread without extra memory-barrier code, and it matches the `reported` object the file already uses.

For the type problem I use `as` and return when the result is null. Wrapping the cast in try/catch would be heavier and would still treat a foreign error as a failure. The same early return handles equipment ids other than 1101 and 1102, using the same two ids the ASDB loop checks. Errors for the recorder are still printed, as they are today, but only a camera error can end the wait. I compare `args.EquipmentId` with integer literals just as `log.EquipmentId` is compared. It is probably an int on the event args too, which still has to be checked against `NetworkErrorEventArgs`.

The result of `reported.Wait(25000)` is currently thrown away, and the comment admits that on a timeout the code just goes on. I keep going on, so the current health-check result and the ASDB entries still print. The only change is one line saying that no network error event for the camera arrived within 25 s. On success the output is exactly as before. The comment above the wait and the one inside the handler both describe the old behaviour, so both are rewritten. The file header now mentions the filtering and the release of the wait handles.

`reported` is not disposed today. I dispose both at the end of the `finally` block. By then `StopHealthCheck` has run and the handler has been removed, so nothing should signal them any more. That rests on `StopHealthCheck` probably ending its threads before it returns. Disposing after the unsubscribe, never before, keeps a late invocation from hitting a disposed handle in the ordinary case.

Other things stay as they are. The servers start and stop in the same order. The `Thread.Sleep(1000)` for the first pass, the "first pass" line and the ASDB log loop are unchanged. `cameraDevice.Stop()` is still called again in `finally`, which it already was. The caller invokes `HealthCheckExample.Run()` with no arguments and gets nothing back, so nothing changes for it.

A test should pin down several cases. An error for 1102 raised before the camera is stopped must not release the wait, and the same error after the stop must. An error for another id must not be printed and must not release the wait. A non-network `ErrorEventArgs` must pass through without an exception. A run where no camera error arrives must print the timeout line and still print the current camera result.

@@ -3,7 +3,10 @@
  * with the equipment manager, and runs the health-check threads over both. After a first pass, the
  * camera server is stopped and the code waits for the network-error event that the next pass
  * should raise. The entries in the shared ASDB log for these two equipment ids are then printed.
- * The finally block stops the checks before unsubscribing the handler and stopping the servers.
+ * Only a network error for the camera that arrives after it has been stopped ends the wait; errors
+ * for other equipment or of other types on the shared event manager are ignored. The finally block
+ * stops the checks before unsubscribing the handler and stopping the servers, and then releases the
+ * wait handles.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,14 +35,31 @@
             // network logs go to the instance that is read at the end.
             ASDBRemoteObjectWrapper.ServerPort = asdb.Port;
             var reported = new ManualResetEventSlim();
+            // Set just before the camera server is stopped, so that errors from the first pass do
+            // not count as the one the code waits for.
+            var cameraStopped = new ManualResetEventSlim();
             EventHandler<ErrorEventArgs> onError = (sender, e) =>
             {
-                // The handler casts to NetworkErrorEventArgs, which assumes every error raised on
-                // this event is of that type.
-                var args = (NetworkErrorEventArgs)e;
+                // Other error types may be raised on this event as well; they are skipped rather
+                // than cast blindly.
+                var args = e as NetworkErrorEventArgs;
+                if (args == null)
+                {
+                    return;
+                }
+                // The event manager is shared, so errors for equipment other than the two used
+                // here are ignored, as they are for the ASDB log below.
+                if (args.EquipmentId != 1101 && args.EquipmentId != 1102)
+                {
+                    return;
+                }
                 Console.WriteLine("  event: equipment " + args.EquipmentId + ", camera " + args.CameraId + ", " + args.MessageId + ", " + args.Status);
-                // Setting the event releases the wait below as soon as the first error arrives.
-                reported.Set();
+                // Only a camera error raised after the camera has been stopped releases the wait
+                // below; an error from the first pass leaves it waiting for the next pass.
+                if (args.EquipmentId == 1102 && cameraStopped.IsSet)
+                {
+                    reported.Set();
+                }
             };
             ErrorEventManager.Instance.NetworkErrorOccurred += onError;
             try
@@ -58,11 +78,15 @@
                 Thread.Sleep(1000);
                 Console.WriteLine("  first pass: recorder " + recorder.HealthCheckResult + ", camera " + camera.HealthCheckResult);
 
+                cameraStopped.Set();
                 cameraDevice.Stop();
                 Console.WriteLine("  camera stopped; waiting for the next pass (every 10 s) ...");
                 // The 25-second limit covers more than two passes at the 10-second interval; on a
-                // timeout the code simply goes on and prints the current result.
-                reported.Wait(25000);
+                // timeout the code says so and goes on to print the current result.
+                if (!reported.Wait(25000))
+                {
+                    Console.WriteLine("  no network error event for the camera within 25 s");
+                }
                 Console.WriteLine("  camera " + camera.HealthCheckResult);
                 foreach (AsdbLogEntry log in asdb.NetworkErrorLogs)
                 {
@@ -80,6 +104,10 @@
                 ErrorEventManager.Instance.NetworkErrorOccurred -= onError;
                 recorderDevice.Stop();
                 cameraDevice.Stop();
+                // The checks are stopped and the handler unsubscribed above, so the wait handles
+                // can be released.
+                reported.Dispose();
+                cameraStopped.Dispose();
             }
         }
     }
